When a caller sets a length limit, the input box silently cuts off whatever goes past it. Someone who pastes a long label or folder name can press OK and save a fragment without noticing, and nothing shows what the limit is. Leading spaces also use up the allowance, although they are trimmed away later.

The dialog should show how much of the limit is used, keep over-long text whole, and have OK refuse it with a message until it is shortened. The limit should apply to the trimmed text. A starting value already over the limit must still be confirmable unchanged.

The limit is enforced today in exactly one place, where setProperties writes iMaxLength into txtValue.MaxLength. From then on the text box does the work alone: typing stops at the limit and a paste keeps only what fits. btnOK_Click knows nothing about length. It checks for blank text, trims, stores and closes, so a truncated paste looks to it like perfectly good input.

That matters because these strings are names people look for afterwards. The callers I know of ask for a view label with a limit of 50 and a folder name with a limit of 100, and both take NewValue as the final name. If the tail of a name is what sets it apart from its neighbours, losing it quietly is worse than being told no.

Take an 80-character label pasted into an empty box with the limit at 50. Under the present lines the box keeps the first 50 characters, btnOK_Click finds them non-blank, and NewValue becomes that fragment with DialogResult.OK. With the new lines the box holds all 80, the counter reads "80 / 50" in red, and OK answers "Label cannot be longer than 50 characters!" and leaves the dialog open with the last 30 characters selected.

There is a second, smaller mismatch. MaxLength counts raw characters, while the stored value is trimmed. Paste two spaces followed by 49 letters with the limit at 50, and the box keeps the spaces and 48 letters, so NewValue ends up with 48 letters even though 49 would have been allowed. Once the trimmed text is measured, the counter shows "49 / 50" and all 49 letters are stored.

The obvious cheap option is to keep MaxLength as it is and only add a counter. That shows the limit, but after a long paste it would calmly read "50 / 50" and still hide the loss. The box has to be allowed to hold too much before the dialog can say that it is too much, so the decision moves from the control to btnOK_Click, where the blank check already lives.

The control still needs some ceiling. Zero or a negative limit gives 32767 today, and a limit larger than that is passed straight through. Math.Max(iMaxLength, 32767) gives the same result for both of those cases and raises the ceiling only for the ordinary small limits. A paste beyond 32767 characters is still cut by the box, but with a limit of 50 or 100 what remains is far over the limit, so OK refuses it anyway.

The starting text needs care. Assigning Text from code is not restricted by MaxLength, so an existing value longer than the limit appears whole today, and pressing OK on it succeeds. A plain length check would suddenly trap the user on a value they never touched. I therefore remember the trimmed starting text each time the dialog is shown, and isTooLong lets exactly that text through. Any other text over the limit is refused, including a slightly shortened version that is still too long.

That starting text has to be taken in frmInputBox_Shown and not in setProperties, because the box is refilled there from NewValue, which may be the last accepted text when the dialog is shown again. Reading it back from txtValue also means I compare against what the box really holds. The counter is refreshed straight afterwards, since its colour depends on the starting text and TextChanged does not fire if the refill leaves the text as it was.

The counter and the OK check share isTooLong, so the colour and the verdict cannot disagree. An untouched over-long starting value shows a count such as "120 / 100" in the normal colour, because OK accepts it. Without a limit the label is simply empty, which keeps the dialog quiet for any caller that passes 0.

For the refusal I stay with the warning box that the blank check uses, with the same title, button and icon, and with sFieldName at the front. The blank message keeps its wording and still comes first. I considered disabling OK while the text is too long, but a dead button explains nothing, and Enter arrives through AcceptButton, so a message is the clearer answer on both routes.

After the refusal, selecting the surplus makes the fix a single keystroke. The start of the selection has to allow for leading spaces, because the limit is counted from the first character that survives trimming. With two leading spaces and a limit of 50 the selection starts at index 52 and runs to the end of the raw text, trailing spaces included. ScrollToCaret is there because a long text can be wider than the box.

The counter sits at the left of the button row, where 164 pixels are free before OK begins at x 176. That is ample for two short numbers, so neither the buttons nor the window size has to move. The signature of setProperties and the public fields stay as they are, so callers need no change; what they will notice is that a new text over the limit no longer comes back shortened.

A test should pin the boundary with a limit of 50: 50 characters are accepted and 51 are refused with NewValue untouched. It should also cover 50 characters wrapped in spaces, which pass and are stored trimmed, blank text, which still gets its own message, a limit of 0, which shows no counter, and a 120-character starting value under a limit of 100, which is accepted unchanged but refused once one character is removed. A second showing after an accepted value is worth a case as well, since the remembered text must follow NewValue.

@@ -1,7 +1,8 @@
 /*
  * Asks for one line of text. setProperties sets the title, prompt and starting text, and each
- * showing refills the box from NewValue and selects it. OK rejects blank input and stores the
- * trimmed text, while Cancel leaves NewValue as it was.
+ * showing refills the box from NewValue and selects it. A counter shows how much of the length
+ * limit is used. OK rejects blank input and new text over the limit and stores the trimmed
+ * text, while Cancel leaves NewValue as it was.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,14 @@
         public string OldValue = "";
         public string NewValue = "";
         private string sFieldName = "";
+        // Longest trimmed text that OK accepts; 0 means no limit.
+        private int iMaxLength = 0;
+        // Trimmed text the box held when the dialog was last shown.
+        private string sStartValue = "";
 
         private Label lblPrompt;
         private TextBox txtValue;
+        private Label lblCount;
         private Button btnOK;
         private Button btnCancel;
 
@@ -30,8 +36,8 @@
         }
 
         /// <summary>
-        /// sFieldName names the value in the message shown when it is left empty; iMaxLength
-        /// limits the text length (0 for no limit).
+        /// sFieldName names the value in the messages shown when it is left empty or is too long;
+        /// iMaxLength limits the length of the trimmed text (0 for no limit).
         /// </summary>
         public void setProperties(string sTitle, string sPrompt, string sOldValue, string sFieldName, int iMaxLength)
         {
@@ -42,8 +48,11 @@
             // NewValue starts as OldValue, so cancelling the first showing still yields the old
             // value.
             NewValue = OldValue;
-            // Zero or a negative number means no limit and falls back to 32767.
-            txtValue.MaxLength = iMaxLength > 0 ? iMaxLength : 32767;
+            // Zero or a negative number means no limit.
+            this.iMaxLength = iMaxLength > 0 ? iMaxLength : 0;
+            // The box itself takes at least 32767 characters, so a long paste arrives whole and
+            // is judged in btnOK_Click instead of being cut off unseen.
+            txtValue.MaxLength = Math.Max(iMaxLength, 32767);
             txtValue.Text = OldValue;
         }
 
@@ -52,21 +61,62 @@
             // The box is refilled from NewValue rather than OldValue, so a dialog shown again
             // offers the last accepted text.
             txtValue.Text = NewValue;
+            // A starting text over the limit may still be confirmed unchanged.
+            sStartValue = txtValue.Text.Trim();
+            updateCount();
             txtValue.SelectAll();
             txtValue.Focus();
         }
 
+        private void txtValue_TextChanged(object sender, EventArgs e)
+        {
+            updateCount();
+        }
+
+        // Counts the trimmed text, since that is what OK stores.
+        private void updateCount()
+        {
+            string sValue = txtValue.Text.Trim();
+            lblCount.Text = iMaxLength > 0 ? sValue.Length + " / " + iMaxLength : "";
+            lblCount.ForeColor = isTooLong(sValue) ? Color.Red : SystemColors.ControlText;
+        }
+
+        private bool isTooLong(string sValue)
+        {
+            return iMaxLength > 0 && sValue.Length > iMaxLength && sValue != sStartValue;
+        }
+
+        // Selects everything beyond the limit so that it can be deleted at once. Leading spaces
+        // do not count towards the limit.
+        private void selectSurplus()
+        {
+            string sText = txtValue.Text;
+            int iStart = sText.Length - sText.TrimStart().Length + iMaxLength;
+            txtValue.Focus();
+            txtValue.Select(iStart, sText.Length - iStart);
+            txtValue.ScrollToCaret();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Text made only of spaces counts as empty; Enter also reaches this check through
+            string sValue = txtValue.Text.Trim();
+
+            // Text made only of spaces counts as empty; Enter also reaches these checks through
             // AcceptButton.
-            if (txtValue.Text.Trim() == "")
+            if (sValue == "")
             {
                 MessageBox.Show(sFieldName + " cannot be empty!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            NewValue = txtValue.Text.Trim();
+            if (isTooLong(sValue))
+            {
+                MessageBox.Show(sFieldName + " cannot be longer than " + iMaxLength + " characters!", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                selectSurplus();
+                return;
+            }
+
+            NewValue = sValue;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -75,6 +125,7 @@
         {
             this.lblPrompt = new Label();
             this.txtValue = new TextBox();
+            this.lblCount = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -92,6 +143,14 @@
             this.txtValue.Name = "txtValue";
             this.txtValue.Size = new Size(317, 20);
             this.txtValue.TabIndex = 1;
+            this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
+            // 
+            // lblCount
+            // 
+            this.lblCount.AutoSize = true;
+            this.lblCount.Location = new Point(12, 69);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -122,6 +181,7 @@
             this.ClientSize = new Size(344, 99);
             this.Controls.Add(this.lblPrompt);
             this.Controls.Add(this.txtValue);
+            this.Controls.Add(this.lblCount);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
